Calling AddDatahubConnectionOptions more than once is not safe today. Each call adds another copy of the non-empty connection string check and another copy of the vault configure step. Every time the options are built, the secret provider is then asked for the connection string once per call. A missing connection string is also reported once per call, so the same failure message shows up several times.

The registration should be idempotent, as the singletons next to it already are. However many times the extension runs, the configure step and the check should each run once per options build.

AddDatahubConnectionOptions does two kinds of registration. The reader, the provider and the TimeProvider use TryAddSingleton, so a second call leaves them alone. The validation and the configure step use appending registrations. The lambda passed to Validate on the OptionsBuilder is stored as another IValidateOptions<DatahubConnectionOptions> on every call. AddTransient adds another IConfigureOptions<DatahubConnectionOptions> descriptor pointing at DatahubVaultConfigureOptions. The comment above that line admits this: calling the extension twice registers Configure twice.

The options factory runs every registered configure step in order and then every validator, collecting all failures. So with two calls, Configure runs twice for each build. With the vault enabled and no SecretName or RefreshInterval keys, _secretProvider.Get is called with "Datahub-Master-ConnectionString" and 30 minutes, and then called again with the same arguments. The provider probably caches, but the second call is still wasted. If the value is blank, the OptionsValidationException lists "The Datahub connection string is required." twice. With the vault disabled, the "Datahub" connection string is read twice and the duplicate failure still appears. None of this is intended; it only falls out of how the extension registers things.

The cause is that these two registrations are added unconditionally. A second call to an Add extension is common. A feature module and the host might both call it, or a test fixture might call it again on a collection that already has it. The obvious cure for the configure step is TryAddEnumerable with a transient ServiceDescriptor for DatahubVaultConfigureOptions. TryAddEnumerable skips the descriptor when one with the same service type and the same implementation type is already present. On the first call it appends exactly where AddTransient did, so the position of the vault step among other configure steps stays the same.

The validator is harder. Validate with a lambda builds a fresh ValidateOptions instance each time and adds it as a singleton instance. TryAddEnumerable cannot tell two such instances apart, because they share an implementation type with every other lambda-based validator of these options. To deduplicate, the check needs its own type. I plan a small internal sealed class implementing IValidateOptions<DatahubConnectionOptions>, registered with TryAddEnumerable as a singleton. It keeps the same test, string.IsNullOrWhiteSpace on ConnectionString, and the same message text, so anyone matching on the failure message sees no difference.

The lambda validator is not a plain check, so I have to copy its behaviour exactly. An OptionsBuilder created with AddOptions<T>() uses the default name, and the resulting validator only judges the default-named instance. Any other name gets Skip. My class returns Skip unless the name equals the default name, and otherwise returns Fail with the message or Success. This also matches the configure step. DatahubVaultConfigureOptions is a plain IConfigureOptions, which the factory only applies to the default-named instance, so named instances were never filled from the vault and must not start failing validation. I write the default name fully qualified as Microsoft.Extensions.Options.Options.DefaultName. A bare Options could be captured by some namespace elsewhere in the program that I would rather not depend on.

I still keep the bare services.AddOptions<DatahubConnectionOptions>() call. AddOptions registers the factory, the monitor and the snapshot services with TryAdd, so repeating it is already harmless. Without it, a caller that only runs this extension would probably lose IOptions<DatahubConnectionOptions> altogether.

Another option would be a marker singleton that makes the whole method return early on a second call. That hides the intent, adds a type whose only job is bookkeeping, and does nothing when someone registers the same descriptors another way. TryAddEnumerable states the rule per registration, matching the TryAddSingleton lines right beside it, and needs no new imports. Both the namespace of ServiceDescriptor and the Extensions namespace are already imported.

The edge cases are small. If a caller adds its own IConfigureOptions<DatahubConnectionOptions> of a different type, it is still appended and still runs, as before. If a caller adds its own validator, it runs alongside ours. Only a second copy of our own types is dropped. The order of validation relative to configuration does not change, because the factory always validates after all configure steps. The header comment at the top of the file describes what the extension registers, so it should also say that the check and the configure step are registered once. The inline comment about AddTransient appending becomes false and has to be rewritten.

A test should build a ServiceCollection with an in-memory configuration and a fake IDatahubVaultSecretProvider that counts its calls, then call AddDatahubConnectionOptions twice. After resolving IOptions<DatahubConnectionOptions>.Value, the fake should have been called exactly once. With the fake returning an empty string, the OptionsValidationException should carry the single message "The Datahub connection string is required.", not two copies. A second case should resolve a named instance through IOptionsMonitor.Get with a non-default name and confirm that validation is skipped for it, as it was with the lambda validator. A third case should call the extension once and confirm the configured value still comes through, which guards the first-call path.

@@ -3,8 +3,9 @@
  * connection string in configuration or from a secret fetched through IDatahubVaultSecretProvider,
  * depending on Datahub:Vault:Enabled. AddDatahubConnectionOptions adds a non-empty check, the
  * secret reader, provider and TimeProvider singletons (each kept if already registered), and the
- * DatahubVaultConfigureOptions step. The options system then runs Configure whenever the options
- * are built and validates the result.
+ * DatahubVaultConfigureOptions step. The check and the configure step are registered only once,
+ * however often the extension is called. The options system then runs Configure whenever the
+ * options are built and validates the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,22 +68,44 @@
         }
     }
 
+    internal sealed class DatahubConnectionOptionsValidator : IValidateOptions<DatahubConnectionOptions>
+    {
+        private const string MissingConnectionStringMessage = "The Datahub connection string is required.";
+
+        public ValidateOptionsResult Validate(string? name, DatahubConnectionOptions options)
+        {
+            // Only the default (unnamed) instance is filled by DatahubVaultConfigureOptions, so
+            // named instances are skipped, exactly as the builder's Validate did for them.
+            if (name != Microsoft.Extensions.Options.Options.DefaultName)
+            {
+                return ValidateOptionsResult.Skip;
+            }
+
+            return string.IsNullOrWhiteSpace(options.ConnectionString)
+                ? ValidateOptionsResult.Fail(MissingConnectionStringMessage)
+                : ValidateOptionsResult.Success;
+        }
+    }
+
     internal static class DatahubConnectionServiceCollectionExtensions
     {
         internal static IServiceCollection AddDatahubConnectionOptions(this IServiceCollection services)
         {
-            services.AddOptions<DatahubConnectionOptions>()
-                .Validate(
-                    options => !string.IsNullOrWhiteSpace(options.ConnectionString),
-                    "The Datahub connection string is required.");
+            // AddOptions only uses TryAdd, so repeating it is harmless. The validator has its own
+            // type so that TryAddEnumerable can keep a second call from adding another copy.
+            services.AddOptions<DatahubConnectionOptions>();
+            services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<IValidateOptions<DatahubConnectionOptions>, DatahubConnectionOptionsValidator>());
 
             services.AddLogging();
             // TryAdd keeps any registration made earlier, such as a test TimeProvider.
             services.TryAddSingleton<TimeProvider>(_ => TimeProvider.System);
             services.TryAddSingleton<IDatahubSecretReader, DatahubVaultSecretReader>();
             services.TryAddSingleton<IDatahubVaultSecretProvider, DatahubVaultSecretProvider>();
-            // AddTransient appends, so calling this extension twice registers Configure twice.
-            services.AddTransient<IConfigureOptions<DatahubConnectionOptions>, DatahubVaultConfigureOptions>();
+            // TryAddEnumerable skips an existing DatahubVaultConfigureOptions registration, so
+            // Configure runs once per options build even if this extension is called again.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<IConfigureOptions<DatahubConnectionOptions>, DatahubVaultConfigureOptions>());
 
             return services;
         }
